Opening a link decides whether it is already on the main thread in our own code, although the platform's main-thread dispatch makes that same decision. Drop the duplicated check so there is one rule to maintain, with links opening and failing exactly as they do now.

Both ways of opening a link, the external browser and the system launcher, go through RunOnMainThreadAsync. That helper asks MainThread.IsMainThread, calls the delegate directly when the answer is yes, and otherwise hands it to MainThread.InvokeOnMainThreadAsync. MAUI's InvokeOnMainThreadAsync begins with the same question and also runs the delegate in place on the main thread. Off the main thread the check is therefore made twice, and on it the helper only repeats what the library would do.

I prefer to call InvokeOnMainThreadAsync directly at both sites. The alternative is to keep the helper as a one-line forwarder, but then it would add a name and nothing else. The one fact worth keeping from it is the comment about running directly, so I put that beside the first call, where a reader is most likely to wonder about an extra hop.

Take an https link on Android, opened from the main thread. Today IsMainThread is true and the helper invokes Browser.Default.OpenAsync itself; afterwards InvokeOnMainThreadAsync does so, still without queuing. Take a mailto link opened from a background thread. Today IsMainThread is false and Launcher.Default.OpenAsync is marshalled by InvokeOnMainThreadAsync; afterwards it reaches the same method without the prior check. One detail differs at compile time: the helper takes a Func<Task>, while the direct call binds to the overload for a task with a result, because both OpenAsync calls return a bool. That bool is dropped now and stays dropped, since the awaits ignore it.

Failures keep their path. An exception from the browser still surfaces at the await inside the inner try, and one from the launcher still reaches the outer catch, which logs it and throws InvalidOperationException with the original inside. The class is registered as the IUrlLauncherService singleton, and nothing about that registration is affected. The static MAUI calls are hard to unit test, so what deserves pinning down is a device check that a link opens from both a main-thread and a background caller.

@@ -34,7 +34,8 @@
             {
                 try
                 {
-                    await RunOnMainThreadAsync(() =>
+                    // InvokeOnMainThreadAsync runs the call directly when already on the main thread.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                         Browser.Default.OpenAsync(uri, BrowserLaunchMode.External));
                     return;
                 }
@@ -46,7 +47,7 @@
                 }
             }
 
-            await RunOnMainThreadAsync(() => Launcher.Default.OpenAsync(uri));
+            await MainThread.InvokeOnMainThreadAsync(() => Launcher.Default.OpenAsync(uri));
         }
         catch (Exception ex)
         {
@@ -54,13 +55,4 @@
             throw new InvalidOperationException($"Unable to open URL: {url}", ex);
         }
     }
-
-    private static Task RunOnMainThreadAsync(Func<Task> action)
-    {
-        // The action runs directly when already on the main thread; otherwise it is marshalled
-        // there.
-        return MainThread.IsMainThread
-            ? action()
-            : MainThread.InvokeOnMainThreadAsync(action);
-    }
 }
